The area editing page has a heading for validation errors and a separate text for each error, but no way to get the finished message. Whoever shows it has to put the heading and the errors together by hand, and the name clash comes in two halves that need joining first. We want the complete validation text available alongside the other page texts: the heading followed by the errors that apply, with the caller choosing what separates them, each repeated error shown once, and nothing at all when there are no errors. Every existing text must keep reading as it does now.

The validation texts here are loose pieces. EditAreaConfiguration_TheFollowingErrorsFound returns a heading, and entries such as EditAreaConfiguration_NewAreaNameCannotBeEmpty each return one error. Nothing puts them together, so every consumer has to decide what goes between them, what to do when the same error occurs twice, and whether the heading appears when nothing is wrong. Those are decisions about the page's wording, and this class is where that wording is collected.

The name clash is split further still. EditAreaConfiguration_ExistingAreaNameFound and EditAreaConfiguration_PleaseTryAnotherNewAreaName are two entries, and the comment on the first says they are not one combined message. If both go into a list of errors as they are, one problem shows up as two items. So I want the pair available as a single text before I deal with the list, and a getter suits that, because it takes no input and sits naturally beside the two it reads.

For the summary I choose a method that takes the errors and a separator. Another option is one new resource entry holding a fully worded summary, but the set of errors varies with what the user entered, so a fixed entry cannot cover it, and it would also need a new member on the Language class. A row of boolean arguments, one per error, is possible too, yet it reads badly at the call and has to grow with every new validation text. Passing the texts themselves lets the caller pick from the getters that already exist. The separator stays with the caller because a line break in a dialog and one in a page are written differently, and this class has no way of knowing which applies.

Take resource values assumed only for illustration: the heading reads "Errors found:", the empty counter text reads "Empty counter." and the empty line text reads "Empty line." Today a caller gets those three strings separately and nothing more. With the new method, passing the counter text, the line text and the counter text again, with "\n" as separator, gives "Errors found:\nEmpty counter.\nEmpty line." Passing an empty list gives an empty string.

The repeat is worth handling because the same mistake can probably be made in both the in and the out section, and the text for an empty counter does not say which section it means. Showing it twice tells the user nothing extra. I keep the first occurrence and the order given, using a plain list and a containment check; with a handful of errors the cost is irrelevant. The empty result matters as well, since a heading with nothing beneath it would claim errors that do not exist, and an empty string gives the caller something simple to test.

The name clash getter puts one space between its halves. If the entries read "Name in use." and "Try another.", the result is "Name in use. Try another." Punctuation stays the business of the resource entries, so it should be checked that the first one ends in a way that reads well when the second follows. Both new members read the resources on every call, which keeps the promise that a changed entry shows up on the next read.

Several comments stop being true and need to follow. The opening comment says each text is a getter forwarding to one entry, the class summary calls the class getter-only and says any new member needs a match on Language, and the validation group is described as running to the end of the class with one key per member. The method also needs System.Collections.Generic imported. The existing getters keep their names and bodies, and the controller action EditAreaConfiguration(long? id) only shares the class name, so it is unaffected.

Tests should pin the summary for no errors, for one error, and for several with a repeat, checking order and that the separator appears between the heading and the first error but not at the end. One more should check that the combined clash text equals its two halves with a single space between, and that it counts as one item when passed to the summary. Comparing against the getters rather than literal wording keeps these tests steady when someone rewords a resource.

@@ -1,18 +1,21 @@
 /*
  * Collects the texts the area editing page pulls from the resource layer: titles, field labels,
- * confirmation prompts, progress notes and validation errors. Each is a static getter that
- * forwards to one entry of the Language class in Language.Resources whenever it is read. No value
+ * confirmation prompts, progress notes and validation errors. Most are static getters that each
+ * forward to one entry of the Language class in Language.Resources whenever they are read. Two
+ * members among the validation texts join such entries into one text on each call. No value
  * is stored here, so a change to a resource entry shows up on the next read. Many keys are shared
  * with AreaConfiguration, DashboardLayoutTelerik, KnowledgeCenter and other helpers, so editing
  * one entry can change several pages. Search for the key before rewording it.
  */
+using System.Collections.Generic;
 using Language.Resources;
 
 namespace TormeTo.Helper
 {
     /// <summary>
-    /// The class is static and getter-only, so it holds no state and callers cannot swap a text
-    /// here. A new member needs a matching member on the Language class, or the build fails.
+    /// The class is static and has no setters, so it holds no state and callers cannot swap a text
+    /// here. A member that reads a new key needs a matching member on the Language class, or the
+    /// build fails.
     /// </summary>
     public static class EditAreaConfiguration
     {
@@ -304,7 +307,7 @@
 
         /// <summary>
         /// ExistingAreaNameFound and PleaseTryAnotherNewAreaName are two separate entries rather
-        /// than one combined message.
+        /// than one combined message. ExistingAreaNameMessage below joins them.
         /// </summary>
         public static string EditAreaConfiguration_ExistingAreaNameFound
         {
@@ -314,6 +317,15 @@
         public static string EditAreaConfiguration_PleaseTryAnotherNewAreaName
         {
             get { return Language.Resources.Language.Message_PleaseTryAnotherNewAreaName; }
+        }
+
+        /// <summary>
+        /// Both entries above with a space between them, so that a name clash counts as one error
+        /// in EditAreaConfiguration_ValidationSummary.
+        /// </summary>
+        public static string EditAreaConfiguration_ExistingAreaNameMessage
+        {
+            get { return EditAreaConfiguration_ExistingAreaNameFound + " " + EditAreaConfiguration_PleaseTryAnotherNewAreaName; }
         }
 
         public static string EditAreaConfiguration_SelectLine
@@ -427,8 +439,8 @@
         }
 
         /// <summary>
-        /// Each validation message from here to the end of the class reads its own Message_ key.
-        /// TheFollowingErrorsFound is likewise separate from the individual errors.
+        /// Each validation message from here to TheFollowingErrorsFound reads its own Message_ key.
+        /// That heading is likewise separate from the individual errors.
         /// </summary>
         public static string EditAreaConfiguration_NewAreaNameCannotBeEmpty
         {
@@ -453,6 +465,30 @@
         public static string EditAreaConfiguration_TheFollowingErrorsFound
         {
             get { return Language.Resources.Language.Message_TheFollowingErrorsFound; }
+        }
+
+        /// <summary>
+        /// Joins the TheFollowingErrorsFound heading and the given errors, with the separator
+        /// between all of them. A text given more than once is listed once, at its first place.
+        /// Without any error the result is an empty string, so the heading never stands alone.
+        /// </summary>
+        public static string EditAreaConfiguration_ValidationSummary(IEnumerable<string> errors, string separator)
+        {
+            List<string> texts = new List<string>();
+            foreach (string error in errors)
+            {
+                if (!texts.Contains(error))
+                {
+                    texts.Add(error);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return EditAreaConfiguration_TheFollowingErrorsFound + separator + string.Join(separator, texts);
         }
 
 
